The Bollinger indicator only gives the three lines themselves. Anyone who wants to know how wide the bands are relative to price, where the close sits between them, or whether the bands are at their tightest for a while has to redo that arithmetic outside and handle flat prices alone. Please have the indicator provide the bandwidth and %B for every bar, plus a yes/no answer on whether a bar is the narrowest of a given number of recent bars. These must follow a still-forming last bar, and the existing lines must keep their values.

Today the class works out a width for each bar, stores the middle plus and minus that width in `_upper` and `_lower`, and then forgets everything else. The width is a local that dies at the end of each loop pass. A caller can rebuild it by subtracting `Lower(index)` from `Upper(index)`, but nothing here relates it to the price level or places the close within it. Those two ratios are the usual next step after drawing the bands, and the loop already holds every number they need.

I keep them as two more stored series, filled in the same pass as the lines. Computing them on demand inside accessors would also work, but the class already stores its per-bar results and serves them by index, and the narrowest-bar question rereads the bandwidth of many bars. Storing also means that all the values of one bar come from the same close. With the series stored, they have to be trimmed exactly as `_upper` and `_lower` are: the newest bar may still be forming, so its old entry must go before a new one is appended. Missing that would shift the new series by one entry on each recalculation.

Both ratios come from the rounded lines, not from the raw width. This way they agree with what a caller gets from `Upper` and `Lower`, and a width too small to survive rounding to six places normally leaves a range of exactly zero instead of a meaningless tiny divisor. The lines themselves still get `Math.Round` of the middle plus or minus the width at six places, so their values do not move. The charting panel, which reads `Upper` and `Lower` bar by bar, gets what it gets now.

Take closes 1, 3, 5, 7 with N of 3 and K of 2. At bar 1 the middle is 2 and the lines are 4 and 0; the present code yields only those. The new code also yields a bandwidth of 4 / 2 = 2 and a %B of (3 - 0) / 4 = 0.75. At bar 3 the middle is 5 and the lines are 8.265986 and 1.734014, which gives a bandwidth of 1.306394 and a %B of 0.806186. If that last close then moves to 10 and `Calculate` runs again, the middle is 6, the lines become 11.887841 and 0.112159, and the new values become 1.962614 and 0.839683, replacing the earlier entries.

Flat prices need a decision. When the lines coincide, which happens on the very first bar and on any window of equal closes, %B would be zero over zero. I return 0.5, because the close then sits on the middle line, and 0 or 1 would read as touching a band. The bandwidth in that case is simply 0. A close beyond a band gives a %B below 0 or above 1, and I leave it unclamped since that is the signal people look for.

The bandwidth divides by the middle line, so I also guard a middle of zero by returning 0. Price-adjusted histories can probably dip below zero, so I divide by the absolute value; otherwise a negative middle would produce a negative width and always look narrowest. A middle of exactly zero with open bands does report 0, which understates the width, but that is a corner I accept over an infinite value in the series.

The squeeze check needs care with the early bars. The class computes its first N-1 bars from the bars so far, and bar 0 therefore has no spread at all. Compared against that, no later bar with open bands could ever be the narrowest. So the check only accepts a stretch that begins at bar N-1 or later, and answers false until enough such bars exist. Ties count as a squeeze, so a flat stretch reads as true.

With the same closes, bar 2 has a bandwidth of 2.177324 and bar 3 has 1.306394, so asking about bar 3 over two bars gives true. Asking over three bars reaches back to bar 1, whose window is incomplete, and gives false. If the last close becomes 16, the bandwidth rises above bar 2's and the two-bar answer turns false.

Tests should pin those figures, including the recalculation with the last close changed, since that is where a forgotten trim would show. They should also cover a run of equal closes for the 0 and 0.5 pair, the false answer for a stretch reaching into the early bars, and the state before enough bars exist, where the two ratios return 0 as `Lower` does and the squeeze check returns false.

@@ -6,6 +6,8 @@
     /// 布林线 BOLL(N,K): the middle line is the N-bar MA of the close, and the upper and lower
     /// lines lie K standard deviations of the same closes above and below it. Like MA, the first
     /// N-1 bars use the bars so far, and nothing is computed before N bars exist.
+    /// The bandwidth and %B of each bar are kept with the lines. Both come from the rounded lines,
+    /// so a bar whose lines coincide has a bandwidth of 0 and a %B of 0.5.
     /// </summary>
     public class BOLL : Indicator
     {
@@ -13,6 +15,8 @@
         private double _K;
         private DataSeries _upper = new DataSeries();
         private DataSeries _lower = new DataSeries();
+        private DataSeries _bandwidth = new DataSeries();
+        private DataSeries _percentB = new DataSeries();
 
         public BOLL(BarSeries barlist, int n, double k) : base(barlist)
         {
@@ -33,6 +37,8 @@
             int start = Math.Max(0, _upper.Count - 1);
             _upper.RemoveRange(start, _upper.Count - start);
             _lower.RemoveRange(start, _lower.Count - start);
+            _bandwidth.RemoveRange(start, _bandwidth.Count - start);
+            _percentB.RemoveRange(start, _percentB.Count - start);
             for (int i = start; i < OrigBar.Count; i++)
             {
                 int from = Math.Max(0, i - _mid.N + 1);
@@ -42,9 +48,17 @@
                     sum += (OrigBar[j] - _mid[i]) * (OrigBar[j] - _mid[i]);
                 }
 
+                double mid = _mid[i];
                 double width = _K * Math.Sqrt(sum / (i - from + 1));
-                _upper.Add(Math.Round(_mid[i] + width, 6));
-                _lower.Add(Math.Round(_mid[i] - width, 6));
+                double upper = Math.Round(mid + width, 6);
+                double lower = Math.Round(mid - width, 6);
+                _upper.Add(upper);
+                _lower.Add(lower);
+
+                double range = upper - lower;
+                _bandwidth.Add(mid == 0 ? 0 : Math.Round(range / Math.Abs(mid), 6));
+                // Between coinciding lines the close has no position, so it counts as the middle.
+                _percentB.Add(range == 0 ? 0.5 : Math.Round((OrigBar[i] - lower) / range, 6));
             }
         }
 
@@ -66,6 +80,45 @@
             return IsValid ? _lower[index] : 0;
         }
 
+        /// <summary>
+        /// The distance between the upper and lower lines as a fraction of the middle line.
+        /// </summary>
+        public double Bandwidth(int index)
+        {
+            return IsValid ? _bandwidth[index] : 0;
+        }
+
+        /// <summary>
+        /// Where the close lies between the lines: 0 on the lower line, 1 on the upper line.
+        /// </summary>
+        public double PercentB(int index)
+        {
+            return IsValid ? _percentB[index] : 0;
+        }
+
+        /// <summary>
+        /// Whether none of the last count bars up to index has a smaller bandwidth than index.
+        /// False until count bars with a full N-bar window exist, as shorter windows do not compare.
+        /// </summary>
+        public bool IsSqueeze(int index, int count)
+        {
+            int from = index - count + 1;
+            if (!IsValid || from < _mid.N - 1)
+            {
+                return false;
+            }
+
+            for (int i = from; i < index; i++)
+            {
+                if (_bandwidth[i] < _bandwidth[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override double Last
         {
             get { return _mid.Last; }
